The management invoicing report only works when the filter has both emission dates. If the start, the end or both are left empty, building the period line fails and the user gets an error box instead of a usable report. "Everything since March" is a reasonable thing to ask of this report. An open period should be accepted, and the header should say plainly what was asked: "Período: a partir de" plus the start date, "Período: até" plus the end date, or "Período: todas as datas". With both dates filled in, the line must read exactly as it does today.

The period line is built in a single expression that reads `.Value` on both `dt_emissao_ini` and `dt_emissao_fim`. Both are nullable, and the comment above the expression states the consequence: a null date throws InvalidOperationException, and the catch below reports it. The report therefore insists on a closed range only because of how one line of header text is put together. Nothing about that text needs two dates; it just has no wording for the other cases.

The exception also costs more than the text. The `periodo` parameter is added before the section marked `//Configura Rel`, so when the expression throws, that configuration is never reached. The file's opening comment says the rows are fetched earlier in the same method, so the data may already be there when the header line brings the setup down. The user sees a message about a nullable value, which says nothing useful about the filter they filled in.

I want four outcomes, one for each combination of dates. With both present the text stays "Período: " followed by the start, " a " and the end. With only a start it becomes "a partir de" and that date, with only an end it becomes "até" and that date, and with neither it says "todas as datas". Each keeps the same "Período: " prefix, so the header looks the same whichever case applies.

I considered filling a missing date with a stand-in such as DateTime.MinValue or today, which would keep the single expression. That would print 01/01/0001, or claim an end date nobody chose, and a printed report that misstates its own filter is worse than one that fails. Refusing the filter with a clearer message would be honest, but it would still deny a sensible request. Inline conditionals inside the `ReportParameter` call would be hard to read with four outcomes, so a small private static method, `MontarPeriodo`, taking the two nullable dates, suits this better. It sits beside `CarregarRelatorio` in the same region and depends on nothing but its arguments.

Take a start of 01/03/2024 and an end of 31/03/2024. The present expression gives "Período: 01/03/2024 a 31/03/2024", and the new method gives the same string, because the first branch joins the same pieces with the same "dd/MM/yyyy" format. Now keep the start and leave the end null. Today the second `.Value` throws and no `periodo` parameter is added; afterwards the line reads "Período: a partir de 01/03/2024". With both null, the first `.Value` throws today, and the new result is "Período: todas as datas".

Some things I leave alone on purpose. A start later than the end is still printed as given, since judging the range is not the header's business. Equal dates still show the date twice, as they do now. The format call keeps using the current culture as before, so the separator does not change for anyone. The form is opened with `new frmRelFaturamentoGerencial(obj)` and an `MdiParent`, and that keeps working because the constructor is untouched.

One point still has to be checked: what `ListarNotaFiscalRelGerencial` does with a null date. It probably treats it as no limit on that side, which is what the new wording claims. If it substitutes some default range instead, the header would promise more than the rows deliver, and the query would need attention before open periods can be relied on. The filter object is passed on as it is, so nothing here alters which rows are selected.

Three comments need to follow the behaviour. The one above the period parameter says both dates must have values, which stops being true. The opening description and the summary on `_objNFe` should say that either date may be missing. A test should pin the four strings exactly, above all the closed range, since that is the one users already have on paper; opening the form once with a null end date would confirm that the report now gets past the header.

@@ -1,8 +1,9 @@
 /*
  * Shows a report of invoices for filters carried in a NotaFiscal given to the constructor. On
  * load, CarregarRelatorio fetches rows through NotaFiscalFacade.ListarNotaFiscalRelGerencial,
- * binds the first table, and adds company header parameters and a period line. The Load handler
- * then renders it, and any exception in that setup is shown in a message box.
+ * binds the first table, and adds company header parameters and a period line, which also has
+ * wording for a filter with only one emission date or none. The Load handler then renders it, and
+ * any exception in that setup is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Holds the caller's filter object; its fk_cod_emp also selects the company, and its two
-        /// emission dates form the period line.
+        /// emission dates form the period line. Either date may be null, which leaves that side of
+        /// the period open.
         /// </summary>
         NotaFiscal _objNFe = new NotaFiscal();
 
@@ -43,6 +45,32 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Builds the period line of the report header. A side without a date is described as open
+        /// instead of being filled with a date the user did not choose.
+        /// </summary>
+        private static string MontarPeriodo(DateTime? dtIni, DateTime? dtFim)
+        {
+            const string formato = "dd/MM/yyyy";
+
+            if (dtIni.HasValue && dtFim.HasValue)
+            {
+                return "Período: " + dtIni.Value.ToString(formato) + " a " + dtFim.Value.ToString(formato);
+            }
+
+            if (dtIni.HasValue)
+            {
+                return "Período: a partir de " + dtIni.Value.ToString(formato);
+            }
+
+            if (dtFim.HasValue)
+            {
+                return "Período: até " + dtFim.Value.ToString(formato);
+            }
+
+            return "Período: todas as datas";
+        }
+
         private void CarregarRelatorio()
         {
             try
@@ -94,9 +122,8 @@
                     p.Add(new ReportParameter("casas_decimais", string.Empty));
                 }
 
-                // Both emission dates must have values: .Value on a null date throws
-                // InvalidOperationException, which the catch below reports.
-                p.Add(new ReportParameter("periodo", "Período: " + this._objNFe.dt_emissao_ini.Value.ToString("dd/MM/yyyy") + " a " + this._objNFe.dt_emissao_fim.Value.ToString("dd/MM/yyyy")));
+                // Either emission date may be null; the text then says that side is open.
+                p.Add(new ReportParameter("periodo", MontarPeriodo(this._objNFe.dt_emissao_ini, this._objNFe.dt_emissao_fim)));
 
                 //Configura Rel
                 reportViewer1.LocalReport.EnableExternalImages = true;
